The room equipment menu forgets which equipment types were switched off. Each time the menu is rebuilt, every item comes back enabled, so a type that was disabled a moment ago can be chosen again until somebody disables it once more. Code that rebuilds the menu therefore has to remember the disabled types itself and reapply them.

Let a menu be told to carry its disabled types over a rebuild. This must be opt-in: without it, a rebuild enables everything, as now. A type that drops out of the room preferences and later returns should start enabled.

Rebuild gives every list type a fresh menu id, appends an item for it and then calls EnableItem on that id without any condition. DisableEquipmentType only looks up the current id in aIds and calls DisableItem on it. The fact that a type is off therefore lives only in the menu item, and once Rebuild creates a new item with a new id, nothing is left that says the new one should be off as well.

Take two list types, Chairs and Tables, with ids 101 and 102 after a first Rebuild. A caller disables Tables, so item 102 is off. The next Rebuild hands out, say, 103 and 104, and EnableItem runs for both, so Tables is selectable again. With the new option on, the same sequence ends with EnableItem(103) and DisableItem(104). With the option off, it ends with both enabled, exactly as it does today.

The record has to be kept by list type and not by menu id, because ids do not survive a rebuild while the list types are what callers pass in. I keep it in a separate list, aDisabled, next to aIds. Widening the value type of aIds to hold a flag would also work, but aIds is protected, so a derived class may well read it as a map to int, and I don't want to break that. A List is enough here: a room has few equipment list types, and its Contains uses the default equality for the type, which is also what the Dictionary uses for its keys. A type that the toggles can find is therefore a type that the record can find.

The behaviour sits behind a property, KeepDisabledOnRebuild, which starts out false. Some callers may rely on a rebuild as a way to reset the menu to fully enabled, and changing that for everybody would be a silent surprise. A property also fits better than another parameter on Rebuild, because both Rebuild methods are overrides and their signatures are set by the base class. The property lives on RoomEquipmentMenu itself, so code that holds the menu through its base type will probably need a cast to set it.

The toggles keep the record whether or not the option is on. That way a caller can disable Tables first, set the option afterwards, and still get the expected result from the next Rebuild. In both toggles the record is touched only after the aIds lookup, so an unknown list type still throws KeyNotFoundException and leaves the record as it was. Disabling the same type twice must not store it twice, because Remove takes out only one entry and a later enable would leave a stale one behind; hence the Contains check before Add.

In Rebuild I set the old record aside and start an empty one, then put a type back only when its new item is actually disabled. This covers two cases at once. With the option off, every item is enabled and the record ends up empty, so it agrees with the menu, and turning the option on later does not bring back something disabled before an earlier rebuild. With the option on, a type that is no longer in the preferences simply is not carried over. That matters because such a type is not in aIds either, so EnableEquipmentType would throw for it and nobody could clear it while it is absent. When it returns, it starts enabled like any new type.

I call DisableItem explicitly for a carried-over type and do not merely skip EnableItem. Rebuild enables each item right after appending it, and I don't want to depend on what state an appended item has by default. The registration with oMenuToRegister stays as it is and passes no enabled state, so the option affects only this menu's own items.

Two limits are worth knowing. Code that calls DisableItem directly with a menu id bypasses the record, so that state is still lost on a rebuild. Also, if the room preferences hand out new list type objects each time and the type has no value equality, the old entries will not match the new ones; that still has to be checked, though the toggles already need matching keys. aIds is declared without an initial value and I leave it so, but aDisabled gets one at its declaration, so the toggles can always use it.

A test should disable one of two types, rebuild with the option off and expect both enabled, then repeat with the option on and expect only that one disabled, also after a second rebuild. It should further check that disabling twice and enabling once leaves the type enabled after a rebuild, and that a type which is missing for one rebuild comes back enabled.

@@ -2,6 +2,9 @@
  * Rebuilds a menu with one item per equipment list type from the project's room preferences. It
  * keeps a map from each list type to its menu id. EnableEquipmentType and DisableEquipmentType use
  * this map to toggle the item for a given list type, so Rebuild must run before them.
+ *
+ * Rebuild enables every item unless KeepDisabledOnRebuild is set. In that case the list types that
+ * were disabled before the rebuild, and are still in the room preferences, stay disabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,26 @@
 	public class RoomEquipmentMenu : _Menu
 	{
 		protected IDictionary<EquipmentListType, int> aIds;
+
+		// The list types whose current item was disabled. Menu ids change with every Rebuild, so
+		// the list types themselves are recorded.
+		protected IList<EquipmentListType> aDisabled = new List<EquipmentListType>();
+
+		protected bool lKeepDisabledOnRebuild = false;
+
+		// Set this to carry disabled list types over to the next Rebuild. It may be set before or
+		// after the list types are disabled. The default is false: Rebuild enables every item.
+		public virtual bool KeepDisabledOnRebuild
+		{
+			get
+			{
+				return lKeepDisabledOnRebuild;
+			}
+			set
+			{
+				lKeepDisabledOnRebuild = value;
+			}
+		}
 
 		public override void Rebuild(DynamicTabWindow oWin)
 		{
@@ -40,6 +63,11 @@
 			// The map is replaced only after the old items are deleted. Add throws if the same
 			// list type appears twice.
 			aIds = new Dictionary<EquipmentListType, int>();
+
+			// Start an empty record, so that list types that are gone or enabled again drop out.
+			IList<EquipmentListType> aWasDisabled = aDisabled;
+			aDisabled = new List<EquipmentListType>();
+
 			foreach (EquipmentListType oListType_loopVariable in oProject.RoomPreferencesManager.EquipmentListTypes)
 			{
 				EquipmentListType oListType = oListType_loopVariable;
@@ -58,7 +86,15 @@
 					2,
 					__Usual.op_Implicit(oHL)});
 				AppendItem(__Usual.op_Implicit(oAction));
-				EnableItem(nMenuId);
+				if (lKeepDisabledOnRebuild && aWasDisabled.Contains(oListType))
+				{
+					DisableItem(nMenuId);
+					aDisabled.Add(oListType);
+				}
+				else
+				{
+					EnableItem(nMenuId);
+				}
 				aIds.Add(oListType, nMenuId);
 				if (! (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oMenuToRegister))))
 					oMenuToRegister.RegisterItem(oAction.AID,
@@ -71,6 +107,7 @@
 			// The list type must be a key from the last Rebuild, otherwise the indexer throws
 			// KeyNotFoundException. Both toggles always return true.
 			EnableItem(aIds[oListType]);
+			aDisabled.Remove(oListType);
 			bool result = true;
 			return result;
 		}
@@ -78,6 +115,9 @@
 		public override bool DisableEquipmentType(EquipmentListType oListType)
 		{
 			DisableItem(aIds[oListType]);
+			// Record each list type once, since Remove takes out a single entry.
+			if (! (aDisabled.Contains(oListType)))
+				aDisabled.Add(oListType);
 			bool result = true;
 			return result;
 		}
